A bone's segments are created only when BoneVisual.ApplyDefaults runs. If a child bone is added, removed or reordered afterwards, the skeleton keeps showing and picking the old set: a new child has no segment and a removed one leaves a ghost. Segments should follow the bone's current children on every Prepare and Render, drawn at the right size straight away, while segments for unchanged children are kept. Segments created after the limit scale has changed, including by a repeated ApplyDefaults, should be faded like the others. A repeated ApplyDefaults should also dispose the pieces it replaces.

ApplyDefaults walks the bone's children once, makes one BoneSegmentVisual for each, and puts them into _proofGizmos, followed by the joint and the mass view. Prepare, Render and Consume then loop over that list, and none of them matches it against the children again. So the set of segments is a snapshot of the hierarchy as it stood at the last ApplyDefaults. CharacterVisualizer makes one BoneVisual per bone and calls ApplyDefaults on it; whether it does so again after every hierarchy change still has to be checked, but this class should not depend on that.

The snapshot is awkward because the rest of the class is already live. Both passes call GetLocalTransAndRadius and EnsureUpToDate before drawing, so sizes come from the current offsets and colors follow the limit scale. The set of segments is not refreshed. A child moved by an edit is drawn correctly on the next pass, while a child added by an edit is not drawn at all.

Take a bone with children A and B at build time. The list holds segments A, B, then the joint and the mass view. If C is added, Prepare still draws two segments and Render still offers two for picking. If A is removed instead, segment A stays in the list, is drawn along whatever offset A still carries, and a click on it still picks this bone, because every piece is rendered with the bone's single pick color.

I want the segments compared with the children at the start of each pass, by reference and in order. When they match, which is nearly every frame, that costs one short loop and no allocation. When they differ, I build the new order, moving across the segments whose child is still there, creating the missing ones and disposing the leftovers. In the example, adding C keeps segments A and B and creates one diamond; removing A afterwards leaves B and C untouched and disposes one segment.

The obvious alternative is to call ApplyDefaults again whenever the child count changes. That throws away the joint, the mass view and the collision renderer for a change that concerns none of them, and a count test misses a child swapped for another. An event on the bone would avoid the per-frame comparison, but it needs something outside this class and a subscription to tear down. Pulling the state at the start of the pass fits how sizes and colors already work here.

Mixing segments with the other pieces in one list makes this harder than it should be. Each loop has to ask what type it is holding, EnsureUpToDate and the radius code filter with OfType, and Prepare even has a branch for a CapsuleRenderer although the field's own comment says the collision renderer is kept outside the list. I give the segments their own typed list and leave _proofGizmos with the joint and the mass view. The type tests shrink to telling those two apart, that dead branch goes, and System.Linq is no longer needed. The drawing order stays segments, joint, mass view.

The order of the refresh steps matters. A fresh segment starts with a thickness of 0.02, so if sizes were assigned before the children were matched, a new segment would be drawn at that default for one pass. I therefore run the color rebuild first, then the matching, then the sizing. Putting colors first also means a segment created in the same pass as a scale change is built only once, already at the current scale. The one waste is that a segment about to be dropped may be recolored just before, which is rare and harmless.

Colors need care because they are baked into the diamond. Today ApplyDefaults passes the plain line colors to each segment, and only a raised _colorChanged flag leads to faded ones. With a limit scale of 0.5 already applied, the flag is down, so anything created later would come out at full strength next to faded siblings. This already happens without any hierarchy change: set 0.5, run Prepare, then run ApplyDefaults again, and the segments return to the plain colors while Prepare keeps fading the joint by 0.5.

So one small function decides the color for both creation and rebuild. At 0.5 both line colors go through FadeColor with 0.5, whichever path builds the diamond. At a scale of 1 it hands back the given colors directly, which is what a first build uses now, so the default look does not move. FadeColor with a factor of 1 probably returns the same color anyway, but skipping the call means I don't have to rely on that, and segments of one bone cannot disagree. Since ApplyDefaults now builds at the current scale, it also lowers the flag, which saves a pointless rebuild on the next pass.

Ownership is the other half. ApplyDefaults clears the list today without disposing what was in it, so a second call drops the old segments, joint and mass view with their resources still alive. Once the matching step disposes the segments it drops, leaving the full rebuild to leak them would be inconsistent. I use the same disposal for ApplyDefaults and ReleaseResources. Disposing the mass view is something ReleaseResources does already; it should touch only the view's own resources and not the bone's mass object, which is worth confirming.

There is one trap in matching on every pass: after ReleaseResources the segment list is empty while the bone may still have children, so a late Prepare would recreate diamonds that nobody frees. The joint and mass view list is empty in exactly those two states, before ApplyDefaults and after release, so the matching step returns early when it is. That keeps a stray pass from creating segments and needs no extra state flag.

Disposing segments inside a pass is not a new kind of risk. EnsureUpToDate already calls each segment's ApplyDefaults from within Prepare and Render to recreate its diamond when the scale changes, so drawing resources are already replaced at that point. I do it before anything from this bone is drawn in the pass, so no loop is running over the list while it changes.

Consume does not do the matching. It works on what the latest Prepare left behind, as it does now with sizes and colors, and I expect it to run after Prepare in the same frame. It only needs to visit the segments and the joint, so the hidden accent pass becomes one helper shared by both, with the same orange and magenta choice and a fresh world matrix before each call so the joint's scale does not compound.

Tests should pin down the transitions. Build with two children, add a third, run Prepare and expect three segments, the first two being the same instances and the third having the same thickness as its siblings. Remove the first child, run only Render, and expect its segment disposed and gone from picking. Reverse two children and expect no creation. Set the scale to 0.5, add a child and compare its colors with its siblings, then repeat after a second ApplyDefaults. Finally, run ApplyDefaults twice and check that the first set of pieces is disposed.

@@ -2,14 +2,14 @@
  * Draws one skeleton bone as a set of child renderables: a diamond-shaped segment toward each
  * child bone, a joint marker at the bone's origin, a mass view, and a single capsule renderer
  * reused for every collision shape. ApplyDefaults builds these pieces and must run before Prepare
- * or Render. Each of those passes first resizes the joint and segments from the current bone
- * offsets and rebuilds segment colors if the limit scale changed. Both passes stamp the bone's
+ * or Render. Each of those passes first rebuilds segment colors if the limit scale changed,
+ * matches the segments to the bone's current children, and resizes the joint and segments from
+ * the current bone offsets. Both passes stamp the bone's
  * world matrix onto every piece before drawing it. Selection in a CharacterViewport or
  * IsHighlighted switches the tints to accent colors.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using evveTix.CharacterAnimation;
 
@@ -26,15 +26,20 @@
     /// </summary>
     private CapsuleRenderer _collision;
     /// <summary>
-    /// Set by SetLimitScale when the value changes and cleared by EnsureUpToDate after the segment
-    /// diamonds are rebuilt with faded colors.
+    /// Set by SetLimitScale when the value changes and cleared once the segment diamonds are built
+    /// with the current scale, either by EnsureUpToDate or by a full ApplyDefaults.
     /// </summary>
     private bool _colorChanged;
     private bool _showLimits;
 
     /// <summary>
-    /// Filled by ApplyDefaults in order: one segment per child bone, then the joint, then the mass
-    /// view. The collision renderer is kept outside this list.
+    /// One segment per child bone, in the order of the bone's children. Filled by ApplyDefaults and
+    /// kept in step with the children by SyncSegments. Segments are drawn before the other pieces.
+    /// </summary>
+    private readonly List<BoneSegmentVisual> _segments = new();
+    /// <summary>
+    /// Filled by ApplyDefaults in order: the joint, then the mass view. Empty before ApplyDefaults
+    /// and after ReleaseResources. The collision renderer is kept outside this list.
     /// </summary>
     private readonly List<RenderableBase> _proofGizmos = new();
     public bool ShowCollisions = true;
@@ -86,17 +91,19 @@
 
     /// <summary>
     /// Must run before Prepare or Render, since the joint, mass view and collision renderer are
-    /// created only here; calling it again builds a fresh set from the bone's current children.
+    /// created only here; calling it again disposes the earlier set and builds a fresh one from the
+    /// bone's current children.
     /// </summary>
     public override void ApplyDefaults(Scene2 context)
     {
         base.ApplyDefaults(context);
-        _proofGizmos.Clear();
+        DisposePieces();
         foreach (Bone3D r in _bone.Children)
         {
-            BoneSegmentVisual boxs = new(r, _lineColorUnlocked, _lineColorLocked);
-            _proofGizmos.Add(boxs);
-        }
+            _segments.Add(CreateSegment(r, context));
+        }
+        // Every segment was just built at the current limit scale, so no color rebuild is pending.
+        _colorChanged = false;
         _pivotPointVisual = new BoneVisual.JointVisual();
         _proofGizmos.Add(_pivotPointVisual);
         // The previous capsule renderer is disposed first so repeated calls do not leave its
@@ -107,12 +114,22 @@
         _transformSystem = new MassObjectView(_bone.MassObject);
         _proofGizmos.Add(_transformSystem);
 
-        // Segments read their colors when their own ApplyDefaults runs here, so colors changed
-        // later only take effect through EnsureUpToDate.
+        // CreateSegment has already built the segments, so only the joint and the mass view are
+        // left to initialize.
         foreach (RenderableBase r in _proofGizmos)
         {
             r.ApplyDefaults(context);
         }
+    }
+    /// <summary>
+    /// Brings colors, segments and sizes in line with the bone before a pass draws anything. Sizes
+    /// come last so that a segment created by SyncSegments gets its thickness in the same pass.
+    /// </summary>
+    private void RefreshPieces(Scene2 context)
+    {
+        EnsureUpToDate(context);
+        SyncSegments(context);
+        GetLocalTransAndRadius();
     }
     /// <summary>
     /// Segment colors are baked into the diamond only when BoneSegmentVisual.ApplyDefaults
@@ -123,26 +140,113 @@
     {
         if (_colorChanged)
         {
-            foreach (BoneSegmentVisual boneBodyVisual in _proofGizmos.OfType<BoneSegmentVisual>())
-            {
-                boneBodyVisual.edgeColor = GraphicsDeviceExtensions.FadeColor(_lineColorLocked, GetLimitScale());
-                boneBodyVisual.fillColor = GraphicsDeviceExtensions.FadeColor(_lineColorUnlocked, GetLimitScale());
+            foreach (BoneSegmentVisual boneBodyVisual in _segments)
+            {
+                boneBodyVisual.edgeColor = GetScaledLineColor(_lineColorLocked);
+                boneBodyVisual.fillColor = GetScaledLineColor(_lineColorUnlocked);
                 boneBodyVisual.ApplyDefaults(context);
             }
             _colorChanged = false;
         }
     }
     /// <summary>
-    /// Disposes the pieces, then the shared collision renderer, then the base resources; the list
-    /// is emptied so a later ApplyDefaults starts fresh.
+    /// Matches the segments to the bone's current children. Segments of children that are still
+    /// present are reused, missing ones are created and the rest are disposed. Example: going from
+    /// children A, B to B, C keeps the segment of B, creates one for C and disposes that of A.
+    /// </summary>
+    private void SyncSegments(Scene2 context)
+    {
+        // Without the joint and the mass view the visual is not built or already released, and new
+        // segments would never be disposed.
+        if (_proofGizmos.Count == 0 || SegmentsMatchChildren())
+        {
+            return;
+        }
+
+        List<BoneSegmentVisual> previous = new(_segments);
+        _segments.Clear();
+        foreach (Bone3D child in _bone.Children)
+        {
+            int index = previous.FindIndex(s => ReferenceEquals(s.Bone, child));
+            if (index >= 0)
+            {
+                _segments.Add(previous[index]);
+                previous.RemoveAt(index);
+            }
+            else
+            {
+                _segments.Add(CreateSegment(child, context));
+            }
+        }
+        // Whatever was not taken over belongs to a bone that is no longer a child.
+        foreach (BoneSegmentVisual segment in previous)
+        {
+            segment.Dispose();
+        }
+    }
+    /// <summary>
+    /// Compares by reference and in order, so replaced and reordered children are noticed even when
+    /// their number stays the same.
+    /// </summary>
+    private bool SegmentsMatchChildren()
+    {
+        if (_segments.Count != _bone.Children.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < _segments.Count; i++)
+        {
+            if (!ReferenceEquals(_segments[i].Bone, _bone.Children[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Builds a ready-to-draw segment toward the child, colored for the current limit scale.
+    /// </summary>
+    private BoneSegmentVisual CreateSegment(Bone3D child, Scene2 context)
+    {
+        BoneSegmentVisual segment = new(child, GetScaledLineColor(_lineColorUnlocked), GetScaledLineColor(_lineColorLocked));
+        segment.ApplyDefaults(context);
+        return segment;
+    }
+    /// <summary>
+    /// Line color faded by the limit scale; at full scale the color is used exactly as given.
+    /// </summary>
+    private Color GetScaledLineColor(Color lineColor)
+    {
+        if (GetLimitScale() == 1.0f)
+        {
+            return lineColor;
+        }
+        return GraphicsDeviceExtensions.FadeColor(lineColor, GetLimitScale());
+    }
+    /// <summary>
+    /// Disposes the segments, the joint and the mass view and empties both lists. The collision
+    /// renderer is not touched.
+    /// </summary>
+    private void DisposePieces()
+    {
+        foreach (BoneSegmentVisual segment in _segments)
+        {
+            segment.Dispose();
+        }
+        _segments.Clear();
+        foreach (RenderableBase r in _proofGizmos)
+        {
+            r.Dispose();
+        }
+        _proofGizmos.Clear();
+    }
+    /// <summary>
+    /// Disposes the pieces, then the shared collision renderer, then the base resources; the lists
+    /// are emptied so a later ApplyDefaults starts fresh.
     /// </summary>
     protected override void ReleaseResources()
     {
-        foreach (RenderableBase? v in _proofGizmos)
-        {
-            v?.Dispose();
-        }
-        _proofGizmos.Clear();
+        DisposePieces();
         _collision?.Dispose();
         base.ReleaseResources();
     }
@@ -163,18 +267,18 @@
     /// </summary>
     public override void Render(Scene2 context)
     {
-        GetLocalTransAndRadius();
-        EnsureUpToDate(context);
+        RefreshPieces(context);
         var pickColor = context.RegisterPickable(this);
+        foreach (BoneSegmentVisual segment in _segments)
+        {
+            segment.SetWorldMatrix(GetWorldMatrix());
+            segment.Render(context, pickColor);
+        }
         foreach (RenderableBase r in _proofGizmos)
         {
             r.SetWorldMatrix(GetWorldMatrix());
-            // The mass view is drawn only when ShowMass is set; segments and joints always are.
-            if (r is MassObjectView && ShowMass)
-            {
-                r.Render(context, pickColor);
-            }
-            else if ((r is BoneSegmentVisual) || (r is JointVisual))
+            // The mass view is drawn only when ShowMass is set; the joint always is.
+            if ((r is JointVisual) || ShowMass)
             {
                 r.Render(context, pickColor);
             }
@@ -208,31 +312,29 @@
     /// </summary>
     public override void Prepare(Scene2 context)
     {
-        GetLocalTransAndRadius();
-        EnsureUpToDate(context);
+        RefreshPieces(context);
         bool isSelected = IsBoneSelected(context);
+        foreach (BoneSegmentVisual segment in _segments)
+        {
+            segment.Tint = SharpDX.Color.White;
+            segment.Visible = true;
+            segment.SetWorldMatrix(GetWorldMatrix());
+            segment.Prepare(context);
+        }
         foreach (RenderableBase r in _proofGizmos)
         {
-            // Joints are tinted by the collision color faded by the limit scale and made visible;
-            // everything else is reset to white and made visible each frame.
+            r.Visible = true;
+            r.SetWorldMatrix(GetWorldMatrix());
+            // The joint is tinted by the collision color faded by the limit scale; the mass view
+            // is reset to white.
             if (r is JointVisual)
             {
                 r.Tint = GraphicsDeviceExtensions.FadeColor(_collisionColor, this.GetLimitScale());
-                r.Visible = true;
+                r.Prepare(context);
             }
             else
             {
                 r.Tint = SharpDX.Color.White;
-                r.Visible = true;
-            }
-            r.SetWorldMatrix(GetWorldMatrix());
-            if ((r is BoneSegmentVisual) || (r is JointVisual))
-            {
-                r.Prepare(context);
-            }
-            else if ((r is CapsuleRenderer) && ShowCollisions)
-            {
-                r.Prepare(context);
             }
         }
         // The mass view is prepared here rather than in the loop above, and only while ShowMass is
@@ -271,17 +373,29 @@
         bool isSelected = IsBoneSelected(context);
         if (IsHighlighted || isSelected)
         {
+            // Works on the segments left by the latest Prepare; children are not matched here.
+            foreach (BoneSegmentVisual segment in _segments)
+            {
+                PrepareAccent(segment, context);
+            }
             foreach (RenderableBase r in _proofGizmos)
             {
-                if (r is BoneSegmentVisual || r is JointVisual)
+                if (r is JointVisual)
                 {
-                    r.Visible = false;
-                    r.Tint = IsHighlighted ? ColorPalettes.OrangeAccent : ColorPalettes.MagentaAccent;
-                    r.SetWorldMatrix(GetWorldMatrix());
-                    r.Prepare(context);
+                    PrepareAccent(r, context);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Prepares one piece hidden and in the accent color, on a fresh world matrix.
+    /// </summary>
+    private void PrepareAccent(RenderableBase piece, Scene2 context)
+    {
+        piece.Visible = false;
+        piece.Tint = IsHighlighted ? ColorPalettes.OrangeAccent : ColorPalettes.MagentaAccent;
+        piece.SetWorldMatrix(GetWorldMatrix());
+        piece.Prepare(context);
     }
 
 #region Complex wireframe visualization
@@ -327,7 +441,7 @@
         // segment's thickness, so joints and segments stay in proportion.
         this._pivotPointVisual.jointScale = sphereRadius;
 
-        foreach (BoneSegmentVisual v in _proofGizmos.OfType<BoneSegmentVisual>())
+        foreach (BoneSegmentVisual v in _segments)
         {
             v.thickness = sphereRadius;
         }
@@ -350,6 +464,11 @@
 
         private readonly bool _showBone = true;
         public float thickness = 0.02f;
+
+        /// <summary>
+        /// Child bone this segment points to; SyncSegments matches segments to children by it.
+        /// </summary>
+        public Bone3D Bone => _bone;
 
         public BoneSegmentVisual(Bone3D bone, Color lineColorUnlocked, Color lineColorLocked)
         {
